Editing a warning zone's radius has no way to back out. Once the edit starts, every press and the final release set the radius to wherever the cursor is. A user who drags too far, or starts the edit by mistake, can only finish with an unwanted radius and then redo it. Pressing the right mouse button during the edit should cancel it: the circle and the radius readout go back to the radius the object had when the edit began, and releasing the button ends the edit with that radius. Left-button behaviour stays as it is.

The handler takes its starting radius from the user object. The `UserObject` setter builds `_Circle` from `_UserObject.Position` and `_UserObject.WarningZonesRadius`. From then on, every call to `Adjust` replaces the circle with one whose radius is the rhumb-line distance from the object to the cursor. It also pushes that distance to `_RadiusDisplay` and redraws the canvas. `MouseDown` always calls `Adjust`. `MouseMove` calls it only when `ev.Button` is `MouseButtons.Left`. `MouseUp` calls it once more and then returns the UI to menu mode with `SetMenuModeAndNotify`.

This means no input leaves the radius where it started. Pressing any button, right included, moves the circle edge to the cursor. Releasing any button commits the cursor distance as the final circle. The dialog code then reads `ih.Circle` to build the zone area and calls `SetWarningZone` with it. So whatever the release produced is what gets stored. The only escape a user has is to drag back to roughly the old radius, and that is imprecise.

I want the right button to act as cancel. It is already ignored by `MouseMove`, so right-button motion never resizes the circle today. It also has no other meaning in this handler. Giving the right-button press the meaning "put it back" does not clash with anything the handler does with the left button.

To restore the radius, I need the value the edit started from. I could read `_UserObject.WarningZonesRadius` again at cancel time. But a snapshot taken in the `UserObject` setter is clearer about intent: it is the radius at the start of this edit, whatever happens to the object meanwhile. So I keep it in a field. I assign it in the setter before building the starting circle. The existing comment there, which says a null user object throws, stays true, because reading the radius from a null object still throws at the same point.

The cancel itself goes in a small helper next to `Adjust`, built the same way. It sets a cancelled flag. When a user object is attached, it rebuilds `_Circle` from the object's position and the saved radius, reports that radius through `_RadiusDisplay`, and redraws. The label therefore shows the same value the dialog code put there when it first attached the handler, since that code calls `UpdateRadiusLabel` with `WarningZonesRadius`.

Once cancelled, later events must not undo the cancel. A user may hold the left button, press the right one, and keep moving. Left-button moves would then call `Adjust` and follow the cursor again. The release would do the same. I could guard each handler separately. It is simpler to make `Adjust` itself do nothing while cancelled: its guard becomes `_UserObject != null && !_Cancelled`. `MouseMove` and `MouseUp` then need no new branches. `MouseUp` still ends the edit and switches to menu mode, so releasing either button after a cancel closes the edit with the restored circle. I update the comments in `MouseMove` and `MouseUp` to say that a cancelled edit no longer follows the cursor.

In `MouseDown`, the sticky flag is still computed from the cursor manager for every button. A right-button press calls the revert helper instead of `Adjust`. Keeping sticky the same for both buttons means the release is routed to this handler in the same way, so the cancel still finishes the edit.

The flag is reset to false in the `UserObject` setter. That way a handler reused for another object, or for the same object again, starts fresh. I also expose it as a read-only property. The dialog code needs no change: after a cancel, `ih.Circle` holds the starting radius, so `SetWarningZone` writes back what was already stored. Callers that want to skip the store entirely can check the property. I leave `OnRemove` alone. It already drops the user object and circle, and the revert helper is guarded on `_UserObject`.

Example: the stored radius is 500 m, and the user drags with the left button until the cursor sits 800 m from the object. With the current code, a right-button press at that point calls `Adjust`, so the circle stays at 800 m, and the release commits 800 m. With the new code, the right press sets the circle back to 500 m and shows 500 m. Further left-button motion leaves it there, and the release ends the edit with a 500 m circle. A plain left-button drag ending 800 m away still commits 800 m exactly as today, because nothing in the left-button path changes unless the flag is set.

Edge case: the very first press of the edit is the right button. The press reverts to the stored radius, which is the circle the setter already built. The release then ends the edit with it, so a right click amounts to "leave the zone as it is". Another case: the stored radius is empty or near zero. The restored circle is then as small as the setter made it. The dialog's comparison against `EMPTY_ZONE_METERS` treats it as before, probably clearing the zone again, which matches the state before the edit.

A test should pin down several things. A left drag followed by a release gives the cursor distance. A right press in the middle of a drag restores the starting radius in both `Circle` and the radius callback. Left moves and the release after the cancel leave that radius untouched. `MouseUp` still switches to menu mode in both cases. Assigning `UserObject` again clears the cancelled state.

@@ -23,6 +23,9 @@
         Circle _Circle;
         Point _Point;
         RadiusDisplay _RadiusDisplay = null;
+        // Radius of the user object when the edit started; restored when the edit is cancelled.
+        Distance _StartRadius;
+        bool _Cancelled = false;
 
         public WarningZoneIH(ChartCanvas canvas)
 		{
@@ -48,7 +51,9 @@
                 _UserObject = value;
                 // Starts from the stored radius; a null user object throws NullReferenceException
                 // here.
-                _Circle = new Circle( _UserObject.Position, _UserObject.WarningZonesRadius );
+                _StartRadius = _UserObject.WarningZonesRadius;
+                _Circle = new Circle( _UserObject.Position, _StartRadius );
+                _Cancelled = false;
             }
         }
 
@@ -62,9 +67,19 @@
             get { return _Circle; }
         }
 
+        /// <summary>
+        /// True once the edit has been cancelled with the right mouse button; the circle then
+        /// holds the radius the user object had when the edit started.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return _Cancelled; }
+        }
+
         void Adjust( MouseEventArgs ev )
         {
-            if( _UserObject != null )
+            // A cancelled edit no longer follows the cursor.
+            if( _UserObject != null && !_Cancelled )
             {
                 // Kept in pixels, so a pan or zoom between events changes the globe position it
                 // stands for.
@@ -78,28 +93,48 @@
             }
         }
 
+        void Revert()
+        {
+            // Cancels the edit: the circle goes back to the radius it started from and stays there
+            // until the edit ends.
+            _Cancelled = true;
+            if( _UserObject != null )
+            {
+                _Circle = new Circle( _UserObject.Position, _StartRadius );
+                if( _RadiusDisplay != null )
+                    _RadiusDisplay( _StartRadius );
+
+                _Canvas.Redraw();
+            }
+        }
+
         public override bool MouseDown(object sender, MouseEventArgs ev, ref bool sticky)
         {
             // Sticky only where the cursor manager lacks sticky mouse move.
             sticky = CursorManager.Instance.MissingFeature( CursorFeature.StickyMouseMove );
+            // The right button cancels the edit; any other button sets the radius to the cursor.
+            if( ev.Button == MouseButtons.Right )
+                Revert();
+            else
+                Adjust( ev );
+            return true;
+        }
+
+        public override bool MouseMove(object sender, MouseEventArgs ev)
+        {
+            // Only drags with the left button change the radius, and none after a cancel.
+            if( ev.Button == MouseButtons.Left )
+            {
+                Adjust( ev );
+            }
+            return true;
+        }
+
+        public override bool MouseUp( object sender, MouseEventArgs ev )
+        {
+            // After a cancel this keeps the start radius instead of following the cursor.
             Adjust( ev );
-            return true;
-        }
-
-        public override bool MouseMove(object sender, MouseEventArgs ev)
-        {
-            // Only drags with the left button change the radius.
-            if( ev.Button == MouseButtons.Left )
-            {
-                Adjust( ev );
-            }
-            return true;
-        }
-
-        public override bool MouseUp( object sender, MouseEventArgs ev )
-        {
-            Adjust( ev );
-            // The release ends the edit and returns the UI to menu mode.
+            // The release ends the edit, cancelled or not, and returns the UI to menu mode.
             SharedModuleManager.UIModeHandler.SetMenuModeAndNotify();
             return true;
         }
